Validating a structure checks each measuring point on its own, so two points that carry the same Sandre code pass without any error. Measurements filed under that code can then no longer be traced to one point. Validation should report every code used by more than one measuring point of the structure, once per code, and say which points are involved. Spaces around a code should not hide a clash, while codes differing only in case remain distinct. Points with no code should keep only the errors they get today, and structures with distinct codes must validate as before.

The configuration validation of a structure walks over MeasuringPoints and looks at each item in isolation. It reads the attached SandreProperties and, when the code is null or white space, adds an error built from CodeRequiredForMeasuringPoint. Once a code has some content, nothing further happens to it. No state is carried from one item to the next, so the loop has no means of noticing that a code has been seen before.

That is the cause of the gap. The rule exists to make sure a point can be identified by its Sandre code, and a code held by two points identifies neither. Requiring a code but accepting the same one twice enforces only half of what the check is for. The consequence probably shows up late, when measurements are sent out under their codes and two series end up looking like one, so validation is the place to stop it.

Take three points, Inlet with code "P1", Outlet with "P1 " (a trailing space) and Bypass with "P2", all with their Sandre names filled in. Today the code check finds content in each of the three and adds nothing, so the loop ends without an error. With the new check the same list yields exactly one: "The Sandre code 'P1' is used by more than one measuring point: Inlet, Outlet". Bypass is not mentioned.

Uniqueness is a property of the whole list, so I gather the codes during the existing loop and judge them after it. I could instead remember the first holder of each code and add an error as soon as a second one turns up. That is a little shorter, but three points sharing a code would give two errors, each naming only a pair, and the reader would have to piece the group together. One error per code with all its holders is easier to act on.

Only points that pass the white space test are gathered. This matters for a structure that is still being filled in: two points with empty codes get two errors about a missing code today, and they should get those same two and no third one claiming that they share an empty code. A point without any SandreProperties never reaches the code check, so it stays out of the comparison too.

For the comparison I trim the code. The existing test already treats a code made only of spaces as no code at all, so spaces carry no meaning here, and "P1" and "P1 " look identical on a screen. The trimmed text serves as the grouping key and appears in the message, but the value stored in the properties is not rewritten. Validation should report on a configuration, not quietly alter it.

Case is a different matter. I know of nothing here that says "p1" and "P1" are the same code, and rejecting a configuration that is legitimate would be worse than missing an unusual typing slip. So the keys are compared with StringComparer.Ordinal, which also keeps the result independent of the culture of the machine doing the validation.

The list is a plain IList, so the same entity can in principle be put in it twice. That is not two points sharing a code, and an error reading "Inlet, Inlet" would only confuse. I therefore reduce each group to its distinct entities before counting, and only a count above one leads to an error. Distinct relies on the default equality of InfluxEntity, which is probably reference or identity equality; if it turned out to be looser than that, this is the spot to revisit.

The error is only useful if it tells the points apart, so the label needs some care. The entity name comes first, as in the existing messages. An entity name may be blank, however, and a gap between commas helps nobody, so in that case I use the name from the Sandre properties. Every gathered point has those properties, because that is how its code was read. If both names are blank the entry stays empty, but the error still gives the code, and the blank Sandre name has its own error already.

The wording is the one awkward part. The other messages come from SandreResource, and none of the texts this validation uses fits a shared code: saying that a code is required would be plainly wrong when both points have one. I keep the new text as a private constant in the class, which means it appears in English whatever the user's language. Moving it into the resources later is a small step and does not affect the logic. The arguments are all strings, so the choice of formatting culture makes no difference to the output.

The scope is a single structure. A scenario holds a collection of structures, and two of them may well number their points alike, so I compare nothing across structures. Inside one structure I make no distinction by kind of point: weirs, for instance, are picked out of the same MeasuringPoints list by type, and a weir that shares its code with another point is just as ambiguous. Whether any existing setup relies on such sharing still has to be checked, because it now fails validation where it used to pass.

The existing errors keep their order and text, since the new call runs only after the loop has finished. GroupBy yields groups in the order in which their keys first occur, so the added errors follow the order of the list and are stable from one run to the next. The opening description of the class and the documentation of MeasuringPoints should both mention the rule, because adding an item to the list does not enforce it and a caller would otherwise learn of it only from a failed validation.

A test should pin down the three-point example above with its single error, and three points on one code also giving one error that lists all three. It should confirm that "p1" and "P1" pass together, that two blank codes give only the two missing-code errors, and that one entity listed twice raises nothing new. A last case gives one of two clashing points a blank entity name and expects its Sandre name in the text.

@@ -4,11 +4,13 @@
  * measuring points are kept in a private entity collection serialized under the name
  * MeasuringPoints and read through the MeasuringPoints property. Two validation overrides add
  * checks after the base ones: one caps the name at 60 characters, the other requires each
- * measuring point to carry Sandre properties with a name and a code.
+ * measuring point to carry Sandre properties with a name and a code, and reports every code
+ * that several measuring points of the structure have in common.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -22,6 +24,11 @@
 	[LocalizableDisplayName(typeof(SandreResource), "Structure")]
 	public abstract class Structure : InfluxEntity
 	{
+		/// <summary>
+		/// Text of the error for a shared code: {0} is the code, {1} the measuring points using it
+		/// </summary>
+		private const string SharedMeasuringPointCodeMessage = "The Sandre code '{0}' is used by more than one measuring point: {1}";
+
 		/// <summary>
 		/// Initialize a new instance of the <see cref="Structure"/> class.
 		/// </summary>
@@ -44,6 +51,10 @@
 		/// <summary>
 		/// Gets the list of measuring points
 		/// </summary>
+		/// <remarks>
+		/// Each measuring point needs a Sandre code of its own within the structure. Adding a point
+		/// does not check this; the validation of the configuration does.
+		/// </remarks>
 		public IList<InfluxEntity> MeasuringPoints
 		{
 			get
@@ -94,6 +105,10 @@
 		protected override void OnValidate(IConfigurationVersionObjectValidationContext context)
 		{
 			base.OnValidate(context);
+			// Only points that have a code are gathered, so that several points still waiting for
+			// one are reported as lacking it and not as sharing it.
+			var codedPoints = new List<KeyValuePair<string, InfluxEntity>>();
+
 			// Errors accumulate rather than stopping at the first: a point lacking both name and
 			// code adds two errors, and a point with no Sandre properties adds one and skips the
 			// name and code checks.
@@ -115,8 +130,51 @@
 					{
 						context.AddError(new ObjectValidationError(ObjectValidationErrorType.Content, StringHelper.FormatCurrentCulture(SandreResource.CodeRequiredForMeasuringPoint, item.Name)));
 					}
+					else
+					{
+						// Spaces around a code must not hide that it is the same as another one.
+						codedPoints.Add(new KeyValuePair<string, InfluxEntity>(sandreProperties.Code.Trim(), item));
+					}
+				}
+			}
+
+			CheckMeasuringPointCodes(context, codedPoints);
+		}
+
+		/// <summary>
+		/// Adds one error for each Sandre code used by more than one measuring point.
+		/// </summary>
+		/// <param name="context">The validation context that receives the errors</param>
+		/// <param name="codedPoints">The measuring points that have a code, each paired with its trimmed code</param>
+		private static void CheckMeasuringPointCodes(IConfigurationVersionObjectValidationContext context, IEnumerable<KeyValuePair<string, InfluxEntity>> codedPoints)
+		{
+			// Codes that differ in case are different codes. The groups come in the order in which
+			// their codes first appear in the list, and so do the errors.
+			foreach (var codeGroup in codedPoints.GroupBy(pair => pair.Key, StringComparer.Ordinal))
+			{
+				// A point listed twice does not share its code with another point.
+				var points = codeGroup.Select(pair => pair.Value).Distinct().ToList();
+				if (points.Count > 1)
+				{
+					var names = string.Join(", ", points.Select(point => DescribeMeasuringPoint(point)));
+					context.AddError(new ObjectValidationError(ObjectValidationErrorType.Content, StringHelper.FormatInvariantCulture(SharedMeasuringPointCodeMessage, codeGroup.Key, names)));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the name under which a measuring point that has a code is listed in an error.
+		/// </summary>
+		/// <param name="point">The measuring point, which carries Sandre properties</param>
+		/// <returns>The name of the entity or, when it is blank, the Sandre name</returns>
+		private static string DescribeMeasuringPoint(InfluxEntity point)
+		{
+			if (!string.IsNullOrWhiteSpace(point.Name))
+			{
+				return point.Name;
+			}
+
+			return point.GetAttachedProperty<SandreProperties>().Name;
+		}
 	}
 }
